The inverse-square envelope gets its run length wrong. It should last until its level has fallen to the cutoff, but it runs slightly too long, more so at low SpeedOfSound. With a Reference below the cutoff, including zero or negative, it may never report done. It should stop at the cutoff, judge a negative Reference by its size, and give silence and done, even when looping, if there is nothing to play.

Initialize works out how many samples the envelope runs before its level reaches m_rt, which is 0.000001. The level after n samples is Reference over the square of 1 + m_distanceInc·n, so solving for n gives the square root of Reference / m_rt, minus 1, all divided by m_distanceInc. The present line subtracts the 1 inside the square root instead. That has two consequences: the count is too high for ordinary references, and the root's argument goes negative as soon as Reference is smaller than m_rt.

With Reference 1 and an increment of 1, the present expression takes the root of 999999 and rounds up to about 1000, while the level is already at the cutoff after 999. The excess grows as the increment shrinks: at 0.01 the present count is about 100000 against 99900 for the right formula. With Reference 0.0000005 the argument is -0.5, the root is probably NaN, and the cast to int yields no meaningful count, typically a large negative number. Tick compares with ==, and a counter that starts at 0 and climbs never meets such a number in practice, so IsDone stays false. Under the new lines that reference gets a count of 0, and the first Tick with KeyOn set returns 0 and reports done.

For a negative Reference I compare and divide by its magnitude. Treating it as silent would be simpler, but it would throw away an inverted curve that does decay towards zero; this way it runs exactly as long as its positive counterpart. A Reference of zero, or one exactly at m_rt, has nothing above the cutoff and gets a count of 0.

A zero count needs care in the looping branch. Today that branch calls Initialize and returns NextValue straight away, which moves the counter past 0, so the equality with a zero count would not come round again. Initialize also clears m_isDone. I therefore check the count after Initialize, set the flag back to true and return 0 when it is zero. Checking before Initialize would be shorter, but a looping envelope ticked before it was ever initialized starts itself through this branch, and that should keep working. I also considered changing == to >=, but that alone would end the envelope on whatever the bad cast produced, and it would alter what happens for a zero SpeedOfSound, which is a separate question. The comparison stays as it is.

Duration is still derived from the count, so it shortens along with it; anything that reads it will see about one sample less at the default speed. Tests should pin a count near 999 for Reference 1 at the default speed, equal run lengths for 1 and -1, and silence with IsDone true on the first Tick for references of 0 and 0.0000005, both with and without Looping. A looping envelope with Reference 1 should still return its first value on the sample where it restarts.

@@ -32,9 +32,20 @@
         public void Initialize()
         {
             m_distanceInc = m_speedOfSound / 340.29f;
-            // Example: Reference 1 and m_rt 0.000001 give sqrt(999999) / 1, about 1000 samples;
+            // Run until Reference / (1 + k·n)² has fallen to m_rt: n = (sqrt(level / m_rt) - 1) / k.
+            // Example: Reference 1 and m_rt 0.000001 give (sqrt(1000000) - 1) / 1, about 999 samples;
             // Duration is that count over the global sample rate.
-            m_durationInSamples = (int)MathUtils.FastCeil(MathUtils.Sqrt((Reference / m_rt) - 1) / m_distanceInc);
+            // A negative Reference decays like its positive counterpart, so only its size counts.
+            float level = Reference < 0 ? -Reference : Reference;
+            if (level > m_rt)
+            {
+                m_durationInSamples = (int)MathUtils.FastCeil((MathUtils.Sqrt(level / m_rt) - 1) / m_distanceInc);
+            }
+            else
+            {
+                // Already at or below the cutoff: there is nothing to play.
+                m_durationInSamples = 0;
+            }
             Duration = m_durationInSamples / Globals.Settings.SampleRate;
             m_isDone = false;
             m_timeStamp = 0;
@@ -49,12 +60,19 @@
             if (KeyOn == true)
             {
                 // IsDone is set from this comparison on every tick; when looping, Initialize
-                // restarts the counter and the first value is returned on the same sample.
+                // restarts the counter and the first value is returned on the same sample,
+                // unless the run is empty, which stays silent and done.
                 if (m_isDone = (m_durationInSamples == m_timeStamp))
                 {
                     if (Looping == true)
                     {
                         Initialize();
+                        if (m_durationInSamples == 0)
+                        {
+                            // Initialize has cleared the flag; an empty run has nothing to repeat.
+                            m_isDone = true;
+                            return 0;
+                        }
                         return NextValue();
                     }
                     return 0;
